The volume slider on the settings screen changes the game's overall volume, but the choice is never stored. After a restart the game plays at full volume again. Nothing on the screen sets the slider either, so it can show a different level from the one actually playing. The sound and music toggles already reflect their saved state when the screen opens, and the volume should behave the same way. The chosen volume should survive a restart and apply from launch, even before the settings screen is opened. It should also be written out safely when the app is backgrounded on mobile.

Today `MusicSlider` only does one thing: it assigns the slider's value to `AudioListener.volume`. That is the global listener volume for the running process and nothing else. It is not written anywhere, so when the app is killed and started again the listener comes back at Unity's default of 1. The toggles are treated differently. `ToggleSound` and `ToggleMusic` write into `AudioManager`'s mute flags, and `MenuStateChanged(true)` reads those flags back into `soundToggle` and `musicToggle`. The screen has no reference to the slider, so nothing restores it. It shows whatever value its own component holds, which can disagree with the real listener volume.

Take an example. A player drags the slider to 0.3. Under the present lines `AudioListener.volume` becomes 0.3 for the rest of the session. After a restart it is 1 again, while the toggles next to it still show their saved states. Under the new lines the same drag sets the listener to 0.3 and stores 0.3 under a PlayerPrefs key. On the next launch the listener is set to 0.3 before the player touches any menu. When the settings screen opens, the slider is set to 0.3 as well.

I store the value with PlayerPrefs rather than on `AudioManager`. The mute flags live there, but I only know of `IsMuteSound` and `IsMuteMusic` on that class. Adding a volume property would mean defining something outside this file. The slider also works on `AudioListener`, not on `AudioManager`, so keeping its persistence beside the code that sets the listener is the honest place for it. The key is new, so no existing saved data depends on it. The screen gains a serialized `volumeSlider` field and a constant key. The existing `MusicSlider(Slider)` signature stays as it is, because it is most likely wired to the slider's onValueChanged event in the inspector.

Writing and reading both go through small helpers. `SetVolume` clamps with `Mathf.Clamp01`, assigns the listener and optionally stores the result. `LoadVolume` reads the key and falls back to the current `AudioListener.volume` when nothing is stored yet. That fallback matters. On a fresh install the slider should show the real current level rather than jump to some constant I choose, so a first open of the screen changes nothing audible. Clamping guards against a slider configured with a range larger than 0 to 1. Such a range would otherwise put values above 1 into the listener and into the saved data.

Restoring only in `MenuStateChanged` would still leave a gap. A player who sets 0.3 and restarts would hear full volume until they happened to open settings. To close that gap I add a static method marked `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)`, which Unity calls once at startup without any instance of the screen. It applies the stored value only when `PlayerPrefs.HasKey` says one exists, so installs that never touched the slider keep Unity's default untouched. I considered using `Awake` or `Start` on the screen instead. But `UIScreen` probably drives its own lifecycle, and the screen object may not be active at launch, so the runtime hook is the more reliable choice.

On opening, the slider is set from `LoadVolume()` and the listener is set to the same value, so the two cannot disagree. Setting `volumeSlider.value` from code probably raises onValueChanged and therefore calls `MusicSlider`. That is harmless: it stores the value just loaded. The toggles already behave this way when their `isOn` is set. I leave the slider alone when the field is not assigned in the inspector, so a prefab that has not been updated yet keeps working as before. It just gets no restore.

PlayerPrefs only reaches disk on `Save` or on a clean quit. Mobile apps are often killed from the background without a clean quit. So the closing branch of `MenuStateChanged` calls `PlayerPrefs.Save()` before hiding the banner, and an `OnApplicationPause(true)` handler saves too. The closing branch used to be a single statement under `else`, so it gains braces. The banner calls and the page logging keep their order, and nothing about `OnButtonClick` changes.

On edge cases: a stored value outside 0 to 1 can only come from outside this code, and it is clamped on every read. The slider's own range should be 0 to 1 in the inspector. If it is narrower, Unity clamps the slider while the listener still takes the loaded value. That could be a small mismatch, but it matches what the slider is allowed to show. Calling `MusicSlider` repeatedly while dragging writes the key many times. `SetFloat` only touches memory, and the disk write happens on close or pause, so dragging stays cheap.

A test should check several things. After `MusicSlider` with a slider at 0.3, `AudioListener.volume` is 0.3 and the key holds 0.3. With a slider value of 1.5, both hold 1. With the key set to 0.3, the startup hook sets the listener to 0.3, and with no key it leaves the listener unchanged. Opening the screen with the key at 0.3 sets `volumeSlider.value` to 0.3. Opening it with no key shows the current listener volume. Closing the screen calls the banner hide exactly as before.

The file header describes what the screen does on open and close, so I update it to mention the stored volume, the restore at launch and the save on close. The existing comment inside `MusicSlider` about the global listener stays accurate, and I extend it to say that the value is now kept.

@@ -1,8 +1,10 @@
 /*
  * Settings menu screen: it routes Help, Close and Credits clicks to the screen manager and maps
  * the sound and music toggles onto AudioManager's mute flags. A volume slider drives
- * AudioListener. On opening it logs the page view, loads the toggles from the saved mute flags and
- * shows the banner ad, and on closing it hides the banner.
+ * AudioListener and its value is stored in PlayerPrefs, which is applied again at launch. On
+ * opening it logs the page view, loads the toggles from the saved mute flags and the slider from
+ * the saved volume, and shows the banner ad; on closing it writes the preferences to disk and
+ * hides the banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
     [SerializeField]
     Toggle soundToggle;
+
+    [SerializeField]
+    Slider volumeSlider;
+
+    // PlayerPrefs key holding the listener volume chosen with the slider.
+    const string VolumePrefsKey = "settings_master_volume";
     public Settings() { }
 
     public override void OnButtonClick(Button button)
@@ -44,8 +52,30 @@
     public void MusicSlider(Slider a_SliderReff)
     {
         // AudioListener.volume is the global listener volume, so the slider scales all audio heard
-        // in the scene.
-        AudioListener.volume = a_SliderReff.value;
+        // in the scene. The value is also stored so it survives a restart.
+        SetVolume(a_SliderReff.value, true);
+    }
+
+    void SetVolume(float volume, bool save)
+    {
+        float clamped = Mathf.Clamp01(volume);
+        AudioListener.volume = clamped;
+        if (save)
+            PlayerPrefs.SetFloat(VolumePrefsKey, clamped);
+    }
+
+    // Reads the stored volume, falling back to the current listener volume when none is stored.
+    static float LoadVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefsKey, AudioListener.volume));
+    }
+
+    // Applies the stored volume at launch so it holds before this screen is ever opened.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+    static void ApplySavedVolume()
+    {
+        if (PlayerPrefs.HasKey(VolumePrefsKey))
+            AudioListener.volume = LoadVolume();
     }
 
     public void ToggleSound()
@@ -85,11 +115,28 @@
                 soundToggle.isOn = !AudioManager.Instance.IsMuteSound;
                 musicToggle.isOn = !AudioManager.Instance.IsMuteMusic;
             }
+            // The slider shows the saved volume, or the current listener volume if none is stored.
+            if (volumeSlider)
+            {
+                float volume = LoadVolume();
+                SetVolume(volume, false);
+                volumeSlider.value = volume;
+            }
             AdsManager.S_ShowBanner();
         }
         else
+        {
+            PlayerPrefs.Save();
             AdsManager.S_HideBannerAd();
+        }
 
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile apps may be killed while in the background, so the volume is written out here.
+        if (paused)
+            PlayerPrefs.Save();
+    }
+
 }
